When something goes wrong on the application list, the user is mostly told nothing. Reloading, opening an application, withdrawing one or viewing its PDF can fail with at most a log entry, and a failed reload can even take the app down. Refused storage access and an empty PDF are silent too. Each of these should give a short message, and an application that failed to open should be tappable again. A second withdrawal must not start while one is under way, and the list should be refetched after a failed withdrawal as well.

The page does four things for the user: it reloads the list, opens an application, withdraws one and shows its PDF copy. What they share is that the failure side is written for the log and not for the person holding the phone. I want to treat them together, because the missing piece is the same in each: when the action does not go through, something has to say so.

The reload is the harshest case. OnAppearing is an async void override that awaits vm.PopulateApplicationList() with nothing around it. If that call throws, no caller can observe the exception, and on the mobile platforms it normally ends the process. The view model may well handle some of its own errors, but the page should not depend on that. A catch that logs and shows a message keeps the page alive with whatever the list already holds, so the wording has to admit that the list may be out of date.

Opening an application has a subtler fault. The selection is cleared only after NavigationService.NavigateTo has returned, inside the try. If navigation throws, that step is skipped and the item stays selected. A CollectionView raises no selection change for an item that is already selected, so a second tap on it does nothing. The user sees one failed tap and then a dead row.

Moving the reset into the finally block cures that. Order matters there: clearing the selection itself raises a selection event, so I want it done while vm.IsNavigating is still true. The nested event is then turned away by the flag that already stops repeated taps, and only afterwards is the flag dropped. The present comment attributes the harmless exit to the null checks, so it needs rewording to match.

Withdrawal contains the clearest sign that a message was always intended. The text "Sorry we couldn't withdraw your application. Please try again" exists, but it sits behind a test for appData being null, and the handler has already returned silently for a null appData further up. That toast can never appear. A real failure of WithdrawApplication lands in the catch, which only logs. I want the same sentence used where it is true: when the swipe carries no application, and when the service call throws.

Withdrawing is also the one action without protection against repetition. The header names IsNavigating and IsLoadingPdf as the flags against overlapping work, and neither covers the swipe. Nothing in the handler stops a second swipe from sending another withdrawal while the first is still awaited. A private field on the page is enough, since the handler runs on the UI thread and no other class needs to know. Putting the flag on the view model beside the others would be more uniform, but it would spread the change into another file for no gain to the user.

The flag has to cover the whole run, from the swipe through the confirmation to the refetch. If it were released as soon as the service answered, a swipe on the old, not yet refreshed row could start another withdrawal of an application that has just been withdrawn. The price is that a slow refetch keeps further swipes ignored until it ends, which I accept. The finally block releases the flag on every way out, including a refusal or a "No" in the confirmation.

Sending and refetching need separate handling. In one shared try, a refetch that fails after a successful withdrawal would be reported as a failed withdrawal, and the user would be urged to repeat something that is done. With two try blocks each failure gets its own sentence. If both fail, only the first is announced, because two toasts in a row about one swipe would probably hide each other.

I also want the refetch after a failed send. Today an exception from WithdrawApplication skips OnApplicationWithdrawn altogether. But a request that times out may have reached the server all the same, and then the row shows a status that is no longer true. Fetching again lets the list settle the question. The toast appears before the refetch starts, so the user does not wait through a second slow call to learn about the first.

I considered a success message too and decided against it. The page awaits WithdrawApplication and uses no result from it, so I cannot be sure that a normal return means the server agreed; whether the service swallows errors of its own still has to be checked. The reloaded list shows the status as fetched, which is a better confirmation than a sentence the page cannot vouch for.

Viewing the PDF has three quiet endings. A storage permission other than Granted returns without a word. A record whose FileByteArray is null falls between the two branches, so neither a document nor the "not available" alert appears. Any exception is only logged. PermissionChecker may show something of its own on refusal; that should be checked on a device, though a plain statement of why the form does not open does little harm even then.

Two inputs show the difference for the content check. With a record whose FileByteArray is null, the present outer test passes, the inner one fails, and the tap ends with nothing on screen; under the new condition the user gets the existing "This copy of tenancy application form is not available." alert. With an array of length 0, the present code writes an empty Application.pdf and hands it to OpenDoc, leaving a viewer to complain; under the new condition Length == 0 leads to the same alert and no file is written. A missing record gets that alert before and after, and a record with bytes is still saved under the same name and opened by the same relative path.

For exceptions I want the message to follow how far the run has got. Until the content is there, the honest sentence is that the form couldn't be loaded; once it has arrived, whatever throws comes from the folder, the write or the file service, and the sentence should speak of opening it on this device. One local string that is replaced at that point does this without a second try block or a sorting of exception types. If OpenDoc reports trouble in some way other than throwing, this page still will not notice, which is a limit of that service and not something to guess at here.

Tests should pin down each failing collaborator against what the user sees. A throwing withdrawal should give one toast and still one refetch; a refetch that throws after a good withdrawal should give the list message and not the withdrawal one; a second swipe during a pending withdrawal should cause no second service call. A failed navigation should leave the selection empty. For the PDF, the null and zero-length arrays and a refused permission each deserve a case. The application navigates here by the route //ApplicationListPage and an existing test looks for the page's name on the screen, and since neither the class name nor its constructor is touched, both should carry on as they are.

@@ -3,8 +3,9 @@
  * reloads the list each time the page appears. Selecting an item opens a detail page. A swipe
  * action withdraws an application after status checks and a confirmation. A button saves the
  * stored PDF copy of the application into a temp folder and hands it to a platform file service to
- * open. Two view-model flags, IsNavigating and IsLoadingPdf, stop repeated taps from starting
- * overlapping navigation or downloads, and every withdrawal path ends by refetching the list.
+ * open. Two view-model flags, IsNavigating and IsLoadingPdf, and the page's own isWithdrawing stop
+ * repeated taps from starting overlapping navigation, downloads or withdrawals. Every withdrawal
+ * sent to the service ends by refetching the list, and an action that fails tells the user so.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     {
         private readonly ApplicationListPageViewModel vm = null;
 
+        private const string ListFailedMessage = "Sorry we couldn't refresh your applications. The list may be out of date";
+        private const string WithdrawFailedMessage = "Sorry we couldn't withdraw your application. Please try again";
+
+        // True from the withdraw swipe until the refetch that follows it has finished.
+        private bool isWithdrawing = false;
+
         public ApplicationListPage()
         {
             // The view model receives this page, and the binding context is set before
@@ -46,7 +53,16 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            await vm.PopulateApplicationList();
+            try
+            {
+                await vm.PopulateApplicationList();
+            }
+            catch (Exception ex)
+            {
+                // Nothing can catch an exception that leaves an async void method, so it stops here.
+                Logger.LogError(nameof(ApplicationListPage), nameof(OnAppearing), ex);
+                ShowProblem(ListFailedMessage);
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -82,20 +98,22 @@
                 // The callback lets the detail page trigger the same list refresh that the swipe
                 // withdrawal uses.
                 await NavigationService.NavigateTo(new ApplicationPage(item, async () => await OnApplicationWithdrawn()), true);
-
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(nameof(ApplicationListPage), "ApplicationListView_ItemSelected", ex);
+                ShowProblem("Sorry we couldn't open your application. Please try again");
+            }
+            finally
+            {
                 //Reset selection
                 Xamarin.Forms.CollectionView view = sender as CollectionView;
-                // Clearing the selection lets the same item be tapped again; any selection event
-                // this raises carries no item and exits at the null checks.
+                // Clearing the selection lets the same item be tapped again, also after a failed
+                // navigation. IsNavigating is still set here, so the selection event this raises
+                // is ignored.
                 if (view != null)
                     view.SelectedItem = null;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(nameof(ApplicationListPage), "ApplicationListView_ItemSelected", ex);
-            }
-            finally
-            {
+
                 vm.IsNavigating = false;
             }
         }
@@ -105,8 +123,52 @@
             await vm.GetApplications(false);
         }
 
+        /// <summary>
+        /// Tells the user that something on this page did not go through.
+        /// </summary>
+        private void ShowProblem(string message)
+        {
+            DialogService.ShowToast(message, 5000, null, ToastPosition.Bottom);
+        }
+
+        /// <summary>
+        /// Sends a confirmed withdrawal and refetches the list, also when sending fails: a request
+        /// that broke off may still have reached the server, and the list then shows it.
+        /// </summary>
+        private async Task WithdrawAndRefresh(ApplicationData appData)
+        {
+            var failed = false;
+            try
+            {
+                await App.ApplicationService.WithdrawApplication(appData);
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+                Logger.LogError(nameof(ApplicationListPage), nameof(WithdrawAndRefresh), ex);
+                ShowProblem(WithdrawFailedMessage);
+            }
+
+            try
+            {
+                await OnApplicationWithdrawn();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(nameof(ApplicationListPage), nameof(WithdrawAndRefresh), ex);
+                // A failed withdrawal has already been announced; one message is enough.
+                if (!failed)
+                    ShowProblem(ListFailedMessage);
+            }
+        }
+
         private async void ApplicationListViewSwipeItem_OnWithdraw(object sender, EventArgs e)
         {
+            // Ignores swipes while another withdrawal is being confirmed, sent or refetched.
+            if (isWithdrawing)
+                return;
+
+            isWithdrawing = true;
             try
             {
                 var view = (SwipeItem)sender;
@@ -115,7 +177,10 @@
 
                 var appData = (ApplicationData)view.CommandParameter;
                 if(appData == null)
-                    return;
+                {
+                    ShowProblem(WithdrawFailedMessage);
+                    return;
+                }
 
                 // Withdrawal continues only when the status is current or the external status is
                 // Approved. Otherwise the message depends on the external status, so a Declined
@@ -148,20 +213,18 @@
                 if (confirm)
                 {
                     // User has chosen to withdraw the application
-                    if ((appData == null))
-                        DialogService.ShowToast("Sorry we couldn't withdraw your application. Please try again", 5000, null, ToastPosition.Bottom);
-                    else
-                    {
-                        // The withdrawal is awaited before the refetch, so the reloaded list
-                        // includes the new status.
-                        await App.ApplicationService.WithdrawApplication(appData);
-                        await OnApplicationWithdrawn();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+                    await WithdrawAndRefresh(appData);
+                }
+            }
+            catch (Exception ex)
+            {
+                // WithdrawAndRefresh handles its own failures, so nothing was sent when this runs.
                 Logger.LogError(nameof(ApplicationListPage), "ApplicationListViewMenu_OnWithdraw", ex);
+                ShowProblem(WithdrawFailedMessage);
+            }
+            finally
+            {
+                isWithdrawing = false;
             }
         }
 
@@ -174,12 +237,18 @@
 
             vm.IsLoadingPdf = true;
 
+            // What the user is told if something throws; replaced once the content has arrived.
+            var failure = "We couldn't load your tenancy application form. Please try again.";
+
             try
             {
                 //app is going to read from storage, check phone storage permissions
                 PermissionStatus status = await PermissionChecker.CheckRequestPermissions(new List<Permission> { Permission.Storage });
                 if (status != PermissionStatus.Granted)
-                    return;
+                {
+                    await DisplayAlert("Sorry", "Storage access is needed to view your tenancy application form.", "OK");
+                    return;
+                }
 
 
                 // Hardcode Tenancy Application PDF is 1101 in UAD (FileType is 11)
@@ -193,35 +262,34 @@
                 var fileID = await App.UserAppDetailService.GetUserFileID(fileType, formType, appID);
                 var objfile = await App.UserAppDetailService.GetApplicationFile(fileID);
 
-                if (objfile != null)
-                {
-                    // A record with no bytes produces neither a file nor a message; only a missing
-                    // record gets the alert.
-                    if (objfile.FileByteArray != null)
-                    {
-                        string path = DependencyService.Get<IFileService>().GetDevicePath(System.IO.Path.Combine("TenantApp", "Temp"));
-                        if (!System.IO.Directory.Exists(path))
-                        {
-                            System.IO.Directory.CreateDirectory(path);
-                        }
-                        // WriteAllBytes overwrites any earlier copy, so each viewing reuses the
-                        // same file name.
-                        System.IO.File.WriteAllBytes(System.IO.Path.Combine(path, "Application.pdf"), objfile.FileByteArray);
-                        string fileName = System.IO.Path.Combine("TenantApp", "Temp", "Application.pdf");
-
-                        // The file service gets the path relative to TenantApp rather than the
-                        // full device path used for writing.
-                        DependencyService.Get<IFileService>().OpenDoc(fileName);
-                    }
-                }
-                else
+                // A record without content is as unavailable as a missing record.
+                if (objfile?.FileByteArray == null || objfile.FileByteArray.Length == 0)
                 {
                     await DisplayAlert("Sorry", "This copy of tenancy application form is not available.", "OK");
-                }
+                    return;
+                }
+
+                // The content is here, so whatever throws from now on concerns this device.
+                failure = "Your tenancy application form couldn't be opened on this device.";
+
+                string path = DependencyService.Get<IFileService>().GetDevicePath(System.IO.Path.Combine("TenantApp", "Temp"));
+                if (!System.IO.Directory.Exists(path))
+                {
+                    System.IO.Directory.CreateDirectory(path);
+                }
+                // WriteAllBytes overwrites any earlier copy, so each viewing reuses the same file
+                // name.
+                System.IO.File.WriteAllBytes(System.IO.Path.Combine(path, "Application.pdf"), objfile.FileByteArray);
+                string fileName = System.IO.Path.Combine("TenantApp", "Temp", "Application.pdf");
+
+                // The file service gets the path relative to TenantApp rather than the full device
+                // path used for writing.
+                DependencyService.Get<IFileService>().OpenDoc(fileName);
             }
             catch (Exception ex)
             {
                 Logger.LogError(nameof(ApplicationListPage), nameof(BtnViewApp_Clicked), ex);
+                await DisplayAlert("Sorry", failure, "OK");
             }
             finally
             {
